A friendship reward row has a fixed number of item slots. When a reward holds more items than there are slots, the extra items are dropped without any sign, so players never learn that the reward contains more than they can see. Rows with more items than slots should show a small "+N" marker giving the number of items left out. The marker should stay hidden when everything fits. Row prefabs that do not have the marker yet must keep working exactly as they do now.

Today `ReloadData` walks `_data.reward.listItemShow` and fills one slot in `listItemReward` per item, as long as the index is below `listItemReward.Count`. The comment above that loop says so outright: items beyond the number of slots are not shown. The second loop only handles the opposite case, hiding slots when there are fewer items than slots. When there are more items than slots, nothing on the row reflects it. A reward with seven items on a five-slot row looks identical to one with exactly five.

This is a gap in the row's own job, which is to present what a milestone or VIP reward contains. The member counter and the VIP label already tell the player about the row's condition. What the row cannot do is say that it is incomplete. I want the count of left-out items on the row itself.

I add an optional inspector field, `LblMoreItem`, next to the other label fields. The existing labels are all declared as `GameObject`, and the ones whose text is set are read through `GetComponent<UILabel>()`, so I follow that pattern. Next to `countDetail` I add a format string, `moreItemDetail`, set to "+{0}". That keeps the text format in the same spot as the existing counter format, where the other display format already lives.

The work happens in a small private method, `UpdateMoreItemLabel(int itemCount)`, which runs after the two slot loops. It computes `itemCount - listItemReward.Count`. When that value is above zero, it activates the label and writes the number into it. Otherwise it deactivates the label. I considered adding the logic inline in the first loop, in an else branch for `i >= listItemReward.Count`. That would count hidden items one at a time and still need a separate place to show or hide the label, so a single subtraction after the loops is clearer. I also considered making the last slot show the overflow instead of an item. That would hide one more real item and would break the rule in `OnViewItemDetail`, where a slot's name is its index into `listItemShow`.

The field is new, so existing prefabs will have it unassigned. For that reason the method returns early when `LblMoreItem` is null. This is not a general defensive guard. It is what makes the marker opt-in, so rows without it behave exactly as before. Rows do get recycled through `LoadItemInScroll`, which the base `InfiniteObject` probably reuses across data entries. So the method must actively deactivate the label when nothing overflows, and not only activate it when something does. Otherwise a row that once showed "+2" would keep showing it after being reloaded with a three-item reward.

Some example values. With five slots and seven items, the current code fills slots 0 to 4 with items 0 to 4, and items 5 and 6 leave no trace. With the new lines, the same slots are filled and the marker reads "+2". With five slots and three items, the current code shows three slots and hides two. The new code does the same and keeps the marker hidden, since 3 minus 5 is negative. With exactly five items the difference is 0, and the marker stays hidden too. That boundary matters: the check is strictly greater than zero, so a full row shows no marker.

The marker is independent of `isVip`. Milestone rows and VIP rows both go through the same slot loops, so both can overflow, and the new call sits before the `isVip` branch so it applies to either. The member counter text, its red/green choice based on `canAccept >= 2`, and the "[ffff00]VIP" text keep the exact lines they have today. The existing `LblCountMember.SetActive` line still comes right after the new call, untouched. Elsewhere in the program the row's `_data.milestone` is read from `FriendshipManager`, and the row is registered under "FriendshipManager.RewardMenu". Neither depends on the fields or methods I touch, and `_data` remains public and unchanged.

The comment above the first loop becomes partly false once the count is shown, so I rewrite it. It should say that items beyond the slots get no slot of their own but are counted on the overflow label, and that surplus slots are still hidden in the next loop. `OnViewItemDetail` stays as it is. The marker's object name is not a number, so even if the marker were wired to the same tap handler, `int.TryParse` would fail and the tap would do nothing, as that method's comment already promises.

A test should pin down four things. The label is hidden when the item count is at or below the slot count. It reads "+N" with the exact difference when the count is higher. A row reloaded from seven items down to three hides the label again. A row with `LblMoreItem` left unassigned loads without error and shows the same slots and counter as before.

@@ -12,12 +12,23 @@
     public GameObject LblDetailCountMember;
     public GameObject LblCountMember, LblDetailVip, LblVip;
 
+    /// <summary>
+    /// Optional label that shows how many reward items did not fit into the slots.
+    /// Rows without it assigned behave as before.
+    /// </summary>
+    public GameObject LblMoreItem;
+
     public FriendshipDetailData _data;
 
     /// <summary>
     /// The format holds a colour code, the current member count and the required count.
     /// </summary>
     private string countDetail = "[{0}]{1}/{2}";
+
+    /// <summary>
+    /// The format holds the number of reward items that have no slot.
+    /// </summary>
+    private string moreItemDetail = "+{0}";
 
     public override void LoadItemInScroll(object obj)
     {
@@ -37,8 +48,8 @@
     private void ReloadData()
     {
         List<ItemScript> _listItem = _data.reward.listItemShow;
-        // Items beyond the number of slots are not shown, and slots beyond the item count are
-        // hidden in the next loop.
+        // Items beyond the number of slots get no slot of their own but are counted on the
+        // overflow label, and slots beyond the item count are hidden in the next loop.
         for (int i = 0; i < _listItem.Count; i++)
         {
             if (i < listItemReward.Count)
@@ -54,6 +65,8 @@
                 listItemReward[i].SetActive(false);
             }
         }
+
+        UpdateMoreItemLabel(_listItem.Count);
 
         LblCountMember.SetActive(!_data.isVip);
         LblDetailCountMember.SetActive(!_data.isVip);
@@ -72,6 +85,24 @@
 
     }
 
+    /// <summary>
+    /// Shows "+N" for the reward items that did not fit into the slots, or hides the label when
+    /// every item has a slot. The label is hidden again when a recycled row no longer overflows.
+    /// </summary>
+    private void UpdateMoreItemLabel(int itemCount)
+    {
+        if (LblMoreItem == null)
+        {
+            return;
+        }
+        int hiddenCount = itemCount - listItemReward.Count;
+        LblMoreItem.SetActive(hiddenCount > 0);
+        if (hiddenCount > 0)
+        {
+            LblMoreItem.GetComponent<UILabel>().text = string.Format(moreItemDetail, hiddenCount);
+        }
+    }
+
     public void OnViewItemDetail(GameObject obj)
     {
         int pos = -1;
